A combo box can hold both a fixed item list and a lookup type. As soon as a lookup type is set, saving the control leaves the fixed list out of the XML, so after the next load the typed entries are gone and nothing in the designer warns of this. Form authors who try out a lookup, or who want the list kept in reserve, have to type it again. Let them choose per combo box to keep the fixed list in the saved XML beside a lookup type. Controls that do not ask for this must save exactly as today.

The loss comes from one condition in ToXML. After taking the inherited output from base.ToXML, the method tests whether LookupType is neither null nor empty, and if so it returns at once. Whatever sits in Items at that moment never reaches the string. The list is still in memory, so the author sees nothing wrong until the definition is saved and loaded again.

As a default the rule makes sense: a combo box filled from a lookup has no need of typed entries, and leaving them out keeps the XML small. The trouble is that it is the only behaviour on offer. Setting a lookup type is easily reversed in the designer, but its effect on the saved list is not, because clearing LookupType after a reload brings nothing back.

I want the choice to be a setting of the control itself, stored with its other settings. ToXML takes no arguments and overrides the base method, so a parameter there is no good place for it, and a switch held only in memory would be forgotten on the next load, after which the following save would drop the list again. A property read and written through GetEnumValue and SetObjectValue, as ValidationRules and SortOrder are, should travel with the rest of the inherited table.

I make it an enum, FixedListSaveMode, with the values UnlessLookupSet and Always, and call the property FixedListSaving. A boolean would be shorter, but the members next to it already show how an enum setting is read with a default, and I would rather follow that than assume a boolean helper in the base class. Two named values should also read better in a property grid than a bare true or false. The property name stays clear of the Item prefix, because the load handler picks out the numbered Item entries and I do not want a setting to look like one of them.

The simplest alternative is to drop the early return and always write the list. I reject it because it changes the output of every existing combo box that has a lookup type and some leftover entries, without anyone asking. Another is to store the kept entries under separate names while a lookup is active. That needs a second list, a second set of names for the loader to recognise, and a rule for when the entries move back into Items. Using the names that are already there means the existing load path restores the list as it does for a control without a lookup.

Take a combo box with LookupType set to COLOURS and Items holding Red and Green. Under the present condition the test is true, so ToXML returns only the inherited output and both entries are lost. With FixedListSaving at its default, the new helper finds a lookup type, compares the setting with Always, gets false, and ToXML returns at the same point with the same result. With the setting at Always the helper answers true, the early return is skipped, and Red and Green are written as Item1 and Item2 after the inherited output.

Now take the same two entries with LookupType empty. Today the condition is false and the list is written. In the new version the helper answers true as soon as it sees the empty lookup type, without looking at the setting, so the entries are written whichever mode is chosen. That order matters: the setting may only widen what is saved, never suppress a list that is saved now.

The test for an empty lookup type keeps its exact meaning. Null and the empty string count as no lookup, and a value of blanks still counts as one, as it does at present. Trimming it might look tidy, but it would alter what some controls save, and that is not part of this need. A control whose list is empty gains no Item entries from Always, as there is nothing to number.

There are limits to be plain about. A definition that was already saved with a lookup type and reloaded has lost its entries, and choosing Always afterwards cannot recover them. The author has to pick it before the save that would drop them. A control on which the setting has been chosen also probably carries one more entry in its XML, since it goes through the same table as the other properties; one on which it is never touched should not.

The default also matters for the rest of the program. A dynamic query answer creates its designer properties with the parameterless constructor, so a new object has to start out with today's behaviour, and the default passed to GetEnumValue provides that. What still has to be checked is how the runtime control fills itself when it finds both a lookup type and a populated Items after loading. It probably prefers the lookup, but if it adds both, authors who choose Always will see the two mixed.

Authors also need to find out about the rule, as it is invisible today. Items carries no description, so I give it one that says when the list is not saved and which setting changes that, and the new property explains itself the same way under Data. The comment at the top of the source says flatly that the list is left out when a lookup type is set, so it has to mention the exception.

A test should pin down four saves of the same two-entry list: with and without a lookup type, each in both modes. Only the combination of a lookup type and UnlessLookupSet may lack the Item entries, and for a control that never touches the setting the whole output should equal what it is now. A round trip is worth having as well: save with COLOURS and Always, load into a fresh object, and expect Red and Green in that order, with the setting still at Always so that a second save keeps them too.

@@ -3,7 +3,8 @@
  * inherited property table. When properties are loaded, the PropertiesInitialized handler moves
  * the numbered Item entries from the table into Items in numeric order. ToXML writes them back
  * under the same numbered names, so the list survives a save and load. When a lookup type is set,
- * the list is left out of the XML.
+ * the list is left out of the XML, unless FixedListSaving is Always. In that case it is written
+ * under the same names as without a lookup type, and the load handler needs no special case.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,23 @@
 
 namespace PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.Controls.PropertyHelpers
 {
+	/// <summary>
+	/// Says when the fixed item list of a combo box is written to the XML.
+	/// </summary>
+	public enum FixedListSaveMode
+	{
+		/// <summary>
+		/// The list is written only while no lookup type is set. This is the default.
+		/// </summary>
+		UnlessLookupSet,
+
+		/// <summary>
+		/// The list is written even when a lookup type is set, so it is still there after a load
+		/// if the lookup type is cleared again.
+		/// </summary>
+		Always
+	}
+
 	/// <summary>
 	/// Summary description for ComboBoxProperties.
 	/// </summary>
@@ -41,6 +59,17 @@
             set { SetObjectValue("LookupType", value); }
         }
 
+        // The name must not start with "Item": the load handler treats such keys as entries of
+        // the fixed list.
+        [Description("Whether the fixed item list is saved when a LookupType is set. " +
+            "UnlessLookupSet leaves the list out, Always keeps it beside the LookupType"),
+        Category("Data")]
+        public FixedListSaveMode FixedListSaving
+        {
+            get { return (FixedListSaveMode)GetEnumValue("FixedListSaving", FixedListSaveMode.UnlessLookupSet.ToString(), typeof(FixedListSaveMode)); }
+            set { SetObjectValue("FixedListSaving", value); }
+        }
+
         [Description("The validation rule associated with the control"), Category("Validation")]
         public ComboValidators ValidationRules
         {
@@ -55,7 +84,9 @@
         }
 
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        [Description("The fixed item list of the control. It is not saved while a LookupType is set, " +
+            "unless FixedListSaving is Always"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
         Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public StringCollection Items 
         { 
@@ -78,7 +109,9 @@
         {
             string rtn = base.ToXML();
             // fixed list
-            if (this.LookupType != null && this.LookupType!="")
+            // Returning here drops the list from the saved XML, so the check also respects
+            // FixedListSaving and not only the lookup type.
+            if (!IsFixedListSaved())
             {
                 return rtn;
             }   
@@ -96,6 +129,21 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Tells whether ToXML writes the fixed list.
+        /// </summary>
+        private bool IsFixedListSaved()
+        {
+            // Without a lookup type the list is the only source of entries, so it is written
+            // whatever the setting says.
+            if (this.LookupType == null || this.LookupType == "")
+            {
+                return true;
+            }
+
+            return this.FixedListSaving == FixedListSaveMode.Always;
         }
 
         private void ComboBoxProperties_PropertiesInitialized(object sender, EventArgs e)
